Enemy spawning is paced from the moment the previous enemy spawned, not from when the player dealt with it. Depending on how long the chase lasts, the next car arrives anywhere from a couple of seconds to most of a full interval after a kill. The public WaitTime is also overwritten with 45 or 5 at runtime, so a value set in the inspector only affects the first spawn. The gap after each destroyed enemy should be predictable. It should shrink a little with every kill, down to a sensible minimum. All timings should stay configurable and should not be overwritten.

Today the Start coroutine is a plain loop. It waits WaitTime seconds, then calls InstantiateAICar, over and over. InstantiateAICar overwrites WaitTime each time. If no object tagged Enemy exists, it spawns the next car from AICars at the LastTile position and sets WaitTime to 45. Otherwise it sets WaitTime to 5, so the spawn is retried after five seconds. The timer therefore starts when a car spawns, or when a retry fails. It never starts when the car is actually destroyed.

That gives uneven gaps. Take the defaults. The first car appears at 45 seconds and the loop then waits until 90. If the player destroys the car at 60, the next one comes at 90, thirty seconds later. If the kill lands at 88, the next car arrives two seconds later. If the car survives past 90, the retries run every five seconds, and a kill at 93 is followed by a spawn at 95. The pause after a kill is accidental. Because InstantiateAICar writes 45 back into WaitTime, a designer who sets WaitTime to 30 gets one 30-second wait and then 45 forever.

What I want is one spawn clock. It starts when the game starts, when a car spawns and, most importantly, when a car is destroyed. A new car comes once no Enemy exists and the current interval has passed on that clock. WaitTime becomes a pure setting, the base interval, and nothing writes to it any more. The retry period of 5 becomes a field, RetryTime. Two more fields control a gentle difficulty ramp: IntervalReductionPerKill (5) and MinimumWaitTime (15). A public CarsDestroyed counter records the kills. A small public method computes the interval: WaitTime minus CarsDestroyed times the reduction, never below the floor. The floor is the smaller of MinimumWaitTime and WaitTime, so that setting WaitTime to 10 never stretches the interval to 15.

The coroutine keeps the same shape and the same way of detecting an Enemy. It records the clock start before its first wait. Then it loops. While something tagged Enemy exists, it sleeps RetryTime seconds, so the polling granularity stays the same as today's retry. Once nothing is found, it works out how much of the interval is left on the clock. It waits that long if it is positive, then calls InstantiateAICar. Because the remaining time is measured against the clock rather than against the moment the poll noticed the car was gone, the polling does not add jitter. If the car is destroyed at 60 and the poll notices at 65, the loop waits only the rest of the interval.

I considered restarting the clock inside the coroutine when the poll first finds no Enemy. That would make the gap depend on where the kill fell within the five-second poll window. Stamping the time where the destruction actually happens is more precise. That place is DestroyCar, right after Destroy(trans.gameObject). The stamp and the CarsDestroyed increment both go there, before AIDestroyed is started, and that call stays exactly as it is.

I also thought about starting the clock only after the AIDestroyed coroutine finishes, so the next car cannot arrive while the aftermath plays. It would mean yielding on that coroutine. I don't know that it always ends, and if it didn't, spawning would stop for good. There is a second trap. AIHealth starts DestroyCar with its own StartCoroutine, passing its own transform. The car that hosts the coroutine is therefore the one being destroyed, and anything DestroyCar yields on after the Destroy call would probably never resume. Stamping before that point avoids both problems. The interval, at least 15 seconds by default, covers the aftermath in practice.

InstantiateAICar also stamps the clock when it spawns a car. This matters for robustness. If a prefab in AICars were not tagged Enemy, the loop would otherwise find no Enemy and a remaining time of zero, and it would spawn cars over and over without ever yielding, freezing the game. With the stamp, such a car simply leads to another spawn one interval later, which is close to today's 45-second rhythm. The same stamp handles an enemy that disappears without going through DestroyCar: the next car comes one interval after the previous spawn. InstantiateAICar keeps its own Enemy check as a final guard, and it keeps the CarNumber increment and the wrap back to zero. Its else branch goes away, and so do the two writes to WaitTime, since the loop now owns the timing.

With the new defaults, the first car appears 45 seconds after the controller starts, as today. If it is destroyed at 60, CarsDestroyed becomes 1 and the interval becomes 40, so the next car arrives at 100 whenever the poll notices. A kill at 88 leads to a spawn at 128. After six kills the interval has fallen from 45 by 30 to 15, and it stays at 15 from then on. If WaitTime is set to 10, the floor becomes 10 and the interval stays 10 after any number of kills.

Time scaling stays consistent. Time.time and WaitForSeconds both use scaled time. While DestroyCar's slow motion at 0.5 is active, the clock and the waits both slow down together, so the remaining-time arithmetic still holds. The comment about the time scale not being restored remains true, because nothing here touches it.

There are a few edge cases. With RetryTime set to zero, WaitForSeconds(0) still yields a frame, so the poll cannot lock up. The loop uses Time.time since game start, and the clock is stamped inside Start rather than assumed to be zero, so loading this scene late does not cause an instant spawn. An empty AICars array still fails on the index, as it does today. That is out of scope.

The comments need updating. The summary on Start describes the 5-or-45 handoff, which no longer exists, so it must describe the clock instead. The comment in InstantiateAICar about retrying after 5 seconds is also wrong now. DestroyCar's summary should mention that it restarts the spawn clock and counts the kill.

Callers keep working. The scene setup that configures EnemyAIController through Add can still assign WaitTime and the car list. WaitTime now means the base interval and is no longer overwritten. AIHealth still starts DestroyCar with the same transform. A test should pin down a few things: the interval values for zero, one and many kills, and the floor when WaitTime is below MinimumWaitTime. It should check that no car spawns while one tagged Enemy exists, and that the next spawn comes one interval after the destruction stamp rather than after the previous spawn.

@@ -5,20 +5,42 @@
 {
 	public GameObject[] AICars;
 	public int CarNumber = 0;
+	/// <summary>
+	/// Base delay before an AI car appears, counted from the start or from the previous car's
+	/// destruction. Shortened per destroyed car, see GetSpawnInterval.
+	/// </summary>
 	public float WaitTime = 45;
+	/// <summary>
+	/// How often the spawn loop checks again while an Enemy still exists.
+	/// </summary>
+	public float RetryTime = 5;
+	public float IntervalReductionPerKill = 5;
+	public float MinimumWaitTime = 15;
+	public int CarsDestroyed = 0;
+	private float _spawnClockStart = 0;
 	private PathGenerator _pathGenerator;
 	private PlayerController _playerController;
 	public ParticleSystem PlayerCarExplosion;
 
 	/// <summary>
-	/// WaitTime is read again on every loop, so the 5 or 45 set by InstantiateAICar takes effect
-	/// for the next wait.
+	/// Spawn loop. A car is spawned once no Enemy exists and the current spawn interval has passed
+	/// on the spawn clock, which restarts at the start, on every spawn and on every destruction.
+	/// While an Enemy exists the check is repeated every RetryTime seconds.
 	/// </summary>
 	IEnumerator Start()
 	{
+		_spawnClockStart = Time.time;
 		while(true)
 		{
-			yield return new WaitForSeconds(WaitTime);
+			while (GameObject.FindGameObjectWithTag("Enemy") != null)
+			{
+				yield return new WaitForSeconds(RetryTime);
+			}
+			float remaining = GetSpawnInterval() - (Time.time - _spawnClockStart);
+			if (remaining > 0)
+			{
+				yield return new WaitForSeconds(remaining);
+			}
 			InstantiateAICar ();
 		}
 	}
@@ -42,6 +64,7 @@
 	/// <summary>
 	/// This coroutine is called when player destroys AI car.
 	/// Create explosions, disable , destroy,yield etc.
+	/// Counts the kill and restarts the spawn clock once the car is destroyed.
 	/// </summary>
 	/// <returns>The car.</returns>
 	/// <param name="trans">Trans.</param>
@@ -60,6 +83,8 @@
 		yield return new WaitForSeconds (1.5f);
 		CreateExplosion (trans.position,PlayerCarExplosion);
 		Destroy (trans.gameObject);
+		CarsDestroyed = CarsDestroyed + 1;
+		_spawnClockStart = Time.time;
 		StartCoroutine(_playerController.AIDestroyed());
 	}
 
@@ -85,23 +110,31 @@
 	}
 
 	/// <summary>
-	/// This function is used to instantiate AI car after calculated time.
+	/// Returns the delay before the next AI car on the spawn clock. It shrinks by
+	/// IntervalReductionPerKill for every destroyed car but never drops below MinimumWaitTime,
+	/// or below WaitTime itself if that is shorter.
+	/// </summary>
+	/// <returns>The spawn interval in seconds.</returns>
+	public float GetSpawnInterval()
+	{
+		float floor = Mathf.Min(MinimumWaitTime, WaitTime);
+		return Mathf.Max(floor, WaitTime - CarsDestroyed * IntervalReductionPerKill);
+	}
+
+	/// <summary>
+	/// This function is used to instantiate AI car when the spawn loop decides it is time.
 	/// </summary>
 	void InstantiateAICar()
 	{
-		// Only one Enemy may exist at a time; while one does, the spawn is retried after 5
-		// seconds.
+		// Only one Enemy may exist at a time; the spawn loop already waits for that, this is a
+		// last check.
 		if (GameObject.FindGameObjectWithTag("Enemy") == null)
 		{
 			// Spawns at LastTile's position, taking AICars in order and wrapping back to the
 			// first.
 			Instantiate(AICars[CarNumber], _pathGenerator.LastTile.transform.position, Quaternion.identity);
 			CarNumber = CarNumber + 1;
-			WaitTime = 45;
-		}
-		else
-		{
-			WaitTime = 5;
+			_spawnClockStart = Time.time;
 		}
 		if(CarNumber >= AICars.Length)
 		{
